Splitting a multipart body goes wrong when a part has headers but no body, so its headers run straight into the next delimiter with no blank line between them. The standard allows this. Today the header reading runs past that delimiter and takes in the following part's delimiter and headers, so several parts are merged into one. Each delimiter should end the part it follows, wherever it appears.

GetMimePart reads a part in two phases. First it collects header lines until `string.IsNullOrEmpty(line)` is true, which means until a blank line or the end of the input. Then it unconditionally reads one more line and collects body lines until a line equals "--" + boundary or "--" + boundary + "--". The body loop knows about delimiters, but the header loop does not. A body part is allowed to be only its headers, with no separator and no body. For such a part the header loop treats the next delimiter as a header line and keeps going through the next part's headers until it reaches that part's blank line.

Take the lines "--b", "content-type: text/plain", "--b", "content-type: text/html", "", "<p>hi</p>", "--b--". Today Parse(MimePartContent) calls GetMimePart once. Its header block is "content-type: text/plain", "--b" and "content-type: text/html". Its body is "<p>hi</p>\r\n", and it returns "--b--", so the split ends with a single part. That part's content-type is probably whatever GetHeaders makes of a block that holds two of them. With the fix, the first call stops its headers at "--b". It returns a text/plain part with an empty body and hands back "--b". The second call returns a text/html part with body "<p>hi</p>\r\n" and hands back "--b--", which gives two parts.

The fix has two parts. The header loop also stops on either delimiter. The extra ReadLine before the body then has to happen only when the header loop stopped on the blank separator. If it ran unconditionally, it would consume the line after the delimiter, and the delimiter itself would be lost. When the header loop stops on a delimiter, line still holds it. The body loop's condition then fails immediately, Content becomes an empty string, and the delimiter goes back to Parse(MimePartContent) through line. That is what the caller's loop already expects. When the input ends inside the headers, line is null and simply stays null. Previously a second ReadLine also returned null there, so nothing changes in that case. I considered handling this in Parse(MimePartContent) by looking ahead, but GetMimePart is where the delimiter tests already live. Keeping both phases aware of the boundary there avoids spreading the rule across two methods.

A header line can never equal "--" + boundary. Continuation lines start with whitespace, and the boundary is chosen not to occur in the content. Stopping on it therefore cannot cut off a genuine header. Parts that have a blank separator behave exactly as before, including a body that ends with "\r\n" before its delimiter. A part whose first line is already a delimiter still has no content-type, and it still fails in ExtractBoundary as the existing comment says.

A test should split "--b", "content-type: text/plain", "--b", "content-type: text/html", "", "hi", "--b--". It should pin two parts, with content types text/plain and text/html and contents "" and "hi\r\n". A second case should end the header-only part with "--b--" directly and expect a single part with empty content.

@@ -68,8 +68,9 @@
 			line				= data.ReadLine();
 			StringWriter output = new StringWriter();
 
-			// Header lines run until the first blank line, or the end of the input.
-			while( !string.IsNullOrEmpty(line) )
+			// Header lines run until the first blank line, the next delimiter or the end of the
+			// input. A part may consist of headers alone, so a delimiter here ends the part too.
+			while( !string.IsNullOrEmpty(line) && line != "--" + boundary && line != "--" + boundary + "--" )
 			{
 				output.WriteLine( line );
 				line = data.ReadLine();
@@ -93,7 +94,12 @@
 				part.Headers[key] = headers[key];
 
 			output = new StringWriter();
-			line   = data.ReadLine();
+
+			// Only the blank separator line is followed by a body. When the headers ended on a
+			// delimiter that line is kept, so the loop below leaves the body empty and hands the
+			// delimiter back; at the end of the input line stays null.
+			if( line != null && line.Length == 0 )
+				line = data.ReadLine();
 			
 			// The body runs up to the next delimiter, and that delimiter line is handed back
 			// through line; at the end of the input line is null.
